SpreadAim goes wrong when its bullet count is small, which lowering numBullets by difficulty makes likely. A fan with a single bullet sends it half of ringSize away from the player and then divides by zero while working out the next angle. A count that scales below one is cut to zero, so the pattern plays its fire sound and shoots nothing. A lone bullet should fly straight at the player, and a positive scaled count should never drop below one bullet. Fans of two or more bullets must keep their present angles, and a count or factor of zero must still give none.

The trouble starts in init, where numBullets is multiplied by GameDifficultyParameters.numBullets and cast to int. The cast drops the fraction, so any factor below one can turn a modest fan into one bullet or none. Neither of those counts works in shoot. I treat them as one problem: the fan's arithmetic assumes at least two bullets, while the scaling does nothing to guarantee even one.

Take a pattern with ringSize 60, three bullets and a factor of 0.5. The product is 1.5, so numBullets becomes 1. shoot sets the direction to the aim line plus ringSize / 2f, which is 30 degrees to one side, and the only bullet leaves there. For a pattern meant to aim, that is a guaranteed offset. The loop then subtracts ringSize / (numBullets - 1), which is 60 / 0. If ringSize is a whole-number type this throws DivideByZeroException after the bullet is added; if it is floating point, the shared template is left holding an infinite direction. I have not checked which type it is, but neither outcome is wanted. The infinity is probably harmless, because the next shot assigns direction afresh, yet GameObjectCollection keeps a single SpreadAim instance, so I would rather not leave such a value in its template.

Now take one bullet with the same factor. The product is 0.5 and the cast gives 0. shoot still plays enemyFire1, and the loop body never runs, so the player hears a shot that isn't there. With the new lines the count is raised to 1 and that bullet travels along the aim line. In the three-bullet example the count is still 1, but the direction is the plain aim line with no offset, and no division takes place.

For the angle, I assign the aim line first and add the half ring only when there is more than one bullet. The same condition guards the step inside the loop, so the offset and the step always go together. Clamping the divisor to one would avoid the division by zero but leave the lone bullet 30 degrees off, which is the part a player notices. Forcing every fan to at least two bullets would also avoid the zero, but two bullets at plus and minus 30 degrees straddle the player, and it would make low difficulty harder than the scaling asks for.

For the count, I only raise it to one when the product before the cast is above zero. A pattern set up with zero bullets, or a factor of zero that switches bullets off, therefore still yields zero. The product has to be tested before numBullets is overwritten, because afterwards a truncated 0.5 and a true zero look the same. Running init again on the same variables still compounds the factors, as the comment there warns; the one difference is that a positive factor can no longer wear the count down to nothing. I leave the compounding itself alone, since avoiding it would probably need the unscaled values to be stored elsewhere.

Larger fans must not move. With ringSize 60 and four bullets the offsets from the aim line are 30, 10, -10 and -30 today, and they are the same afterwards, because the half-ring offset and the step keep their expressions. Two bullets still go to 30 and -30. I keep the step's division exactly as written, so whatever rounding it has for a given ringSize type stays too.

Tests should pin down both halves. For init: three bullets at 0.5 give 1, one bullet at 0.5 gives 1, and zero bullets or a zero factor give 0. For shoot: one bullet leaves exactly on the aim line with a finite direction remaining in the template, and four bullets at ringSize 60 keep the offsets above. The comments need to follow, since the one above the angle describes the half-ring push as if it always applied, and the file header should mention the minimum and the lone bullet.

@@ -1,6 +1,7 @@
 /*
  * Fires fans of enemy bullets from the pattern's position, angled using the main player's
- * position. init rescales endTime and numBullets by difficulty. update then counts ticks and
+ * position. A fan of one bullet is aimed straight at the player. init rescales endTime and
+ * numBullets by difficulty, without rounding a positive count down to zero. update then counts ticks and
  * shoots every 20 ticks strictly between startTime and endTime. One GameObjectVariables is reused
  * as the template for every bullet and is changed between addEnemyBullet calls.
  */
@@ -21,7 +22,15 @@
 			// compounds the difficulty factors.
 			patternVariables.time = 0;
 			patternVariables.endTime = (int)(patternVariables.endTime * GameDifficultyParameters.bulletPatternEnd);
+
+			// The cast drops the fraction, so a small count could end up as zero. For example,
+			// 1 bullet at a factor of 0.5 stays 1 bullet. A count or factor of zero still gives none.
+			bool wantsBullets = patternVariables.numBullets * GameDifficultyParameters.numBullets > 0;
 			patternVariables.numBullets = (int)(patternVariables.numBullets * GameDifficultyParameters.numBullets);
+			if (wantsBullets && patternVariables.numBullets < 1)
+			{
+				patternVariables.numBullets = 1;
+			}
 		}
 
 		private void shoot(BulletPatternVariables patternVariables, GameObjectCreator gameObjectCreator, GameObjectCollection gameObjectCollection,GameObjectVariables motherVariables)
@@ -29,11 +38,19 @@
 			gameObjectCreator.getSounds().enemyFire1.play(0, 0, 50);
 
 			mainPlayerVariables = gameObjectCreator.getMainPlayerVariables ();
-			// The start direction comes from the offset between pattern and player, pushed half
-			// the ring forward so the loop can step back across the whole ringSize. For example,
-			// ringSize 60 with 4 bullets starts 30 past the aim line and steps 20 each time.
+			// The aim line comes from the offset between pattern and player. A lone bullet flies
+			// straight along it.
 			bulletVariables.direction = -Main.math.atan2(patternVariables.x - mainPlayerVariables.x,
-					patternVariables.y - mainPlayerVariables.y) - 90 + patternVariables.ringSize / 2f;
+					patternVariables.y - mainPlayerVariables.y) - 90;
+
+			// Two or more bullets start half the ring past the aim line, so the loop can step back
+			// across the whole ringSize. For example, ringSize 60 with 4 bullets starts 30 past the
+			// aim line and steps 20 each time.
+			bool isFan = patternVariables.numBullets > 1;
+			if (isFan)
+			{
+				bulletVariables.direction += patternVariables.ringSize / 2f;
+			}
 
 			bulletVariables.x = patternVariables.x;
 			bulletVariables.y = patternVariables.y;
@@ -43,7 +60,11 @@
 			for (int a = 0; a < patternVariables.numBullets; a++) 
 			{
 				gameObjectCreator.addEnemyBullet(motherVariables, gameObjectCollection.enemyBulletDoubleDark, bulletVariables);
-				bulletVariables.direction -= patternVariables.ringSize / (patternVariables.numBullets - 1);
+				// A lone bullet has no next angle, and its step would divide by zero.
+				if (isFan)
+				{
+					bulletVariables.direction -= patternVariables.ringSize / (patternVariables.numBullets - 1);
+				}
 			}
 		}
 
